In the article detail query, the rule that picks a variant's price is written out twice: once for the leading "has a price" column and once for pvuttc. The rule should exist in one place so the two columns cannot drift apart, with the generated SQL unchanged.

The detail branch opens its select list with an unnamed boolean, then the variant keys and stock sums, then the price as pvuttc. The boolean is meant to say whether that same price is not NULL, yet nothing ties the two together: each Append carries its own full copy of the CASE over MIN(pti.pva) and MIN(pt.pva). If someone changes the rule in one literal and misses the other, the SQL still runs, but the flag describes a different price from the one being returned. The comment explaining the rule also sits only beside the second copy.

I want the expression held once, as a constant local to this branch, with each column appending it and then its own suffix: IS NOT NULL for the flag, the pvuttc alias for the price. A local constant is enough because both uses are in the same block, and it adds nothing to the class. Computing the price in a subquery and testing its alias would also remove the repetition, but it would alter the query itself, which is far more than this needs. The explanation of the rule moves to the constant, and the remark on the first column no longer has to point to an expression further down.

The values behave as before. With a pti minimum of 0 and a pt minimum of 9.9, today's text gives true for the flag and 0 for pvuttc; the shared expression gives the same. With a pti minimum of 12.5 and a pt minimum of NULL, both forms give false and NULL, since only a zero at Config.NoMagasin overrides the related price.

What needs care is spacing, because the pieces are now joined from separate strings: the leading space belongs to each suffix, and the trailing comma and space after pvuttc must stay. A test should compare the complete string returned for type 1 with today's text, character for character. The constructor is untouched, so the push server's new ipsPusherArticle() keeps working as it is.

@@ -30,10 +30,18 @@
 			}
 			else
 			{
-				// The first selected column has no alias; it is true only when the price
-				// expression below is not NULL.
+				// Price of a variant and size, shared by the leading test and by pvuttc so that
+				// both always follow the same rule. A zero price at Config.NoMagasin wins;
+				// otherwise the lowest related price is used. Example: pti minimum 0 gives 0; pti
+				// minimum 12.5 or NULL with pt minimum 9.9 gives 9.9; pt NULL without a zero pti
+				// minimum gives NULL.
+				const string PriceExpression = "CASE WHEN MIN(pti.pva) = 0 THEN MIN(pti.pva) ELSE MIN(pt.pva) END";
+
+				// The first selected column has no alias; it is true only when the price is not
+				// NULL.
 				QueryString.Append("SELECT ");
-				QueryString.Append("CASE WHEN MIN(pti.pva) = 0 THEN MIN(pti.pva) ELSE MIN(pt.pva) END IS NOT NULL");
+				QueryString.Append(PriceExpression);
+				QueryString.Append(" IS NOT NULL");
 				QueryString.Append(", art.no_critmod, art.no_libtaille, ");
 				QueryString.Append("SUM(CASE WHEN art.no_magasin IN (");
 				// NoMagasinsStockImm and NoMagasinsStockDiff are spliced in as raw text, so each
@@ -44,10 +52,8 @@
 				QueryString.Append("SUM(CASE WHEN art.no_magasin IN (");
 				QueryString.Append(Config.NoMagasinsStockDiff);
 				QueryString.Append(") THEN art.stock ELSE 0 END) AS stock_diff, ");
-				// A zero price at Config.NoMagasin wins; otherwise the lowest related price is
-				// used. Example: pti minimum 0 gives 0; pti minimum 12.5 or NULL with pt minimum
-				// 9.9 gives 9.9; both NULL gives NULL.
-				QueryString.Append("CASE WHEN MIN(pti.pva) = 0 THEN MIN(pti.pva) ELSE MIN(pt.pva) END AS pvuttc, ");
+				QueryString.Append(PriceExpression);
+				QueryString.Append(" AS pvuttc, ");
 				// Variants with no open order get 0 instead of NULL.
 				QueryString.Append("COALESCE(SUM(resa.qte), 0) AS stock_resa ");
 				// AppendFormat substitutes Config.NoMagasin for {0} now; every later {0} and {1}
